The annex printing window lists every change from the chosen day on, for all buildings at once, and the date is the only thing that narrows it. Someone preparing annexes for one building has to hunt through the whole list. Changing the date is no help, because it drops everything ticked so far.

Let the user narrow the list by the beginning of the building code, ignoring case, without losing ticks on changes that go out of view. Printing must cover every ticked change, in view or not, and the window should show how many are ticked and how many of those are hidden. Changing the date still starts a fresh selection.

The list is driven by one condition today: a change goes into lbx when its dataObowOd is on or after the date part of the picker. Nothing looks at the building, although kodBudynku is the first thing each item's text shows. A user who wants one building reads past all the others, and the only control that changes the content is the date, which rebuilds the list and loses the ticks.

The ticks are lost because they live only inside the CheckedListBox. DajDane clears lbx.Items and adds a new Pozycja for each row that passes the date condition, and Drukuj reads lbx.CheckedItems. The control is both the view and the only record of the selection, so any filter that simply takes items out of it would also throw away their ticks. A building filter on top of that would be a trap: tick two flats in one building, switch to another, and the first two silently fall out of the print.

So the selection has to move out of the control. I keep every change that passes the date condition in a list called pozycje and give each Pozycja its own zaznaczona flag. Pokaz then fills lbx from that list, adding only the items that match the building text and passing each one's flag as its checked state. The control becomes a view, and narrowing or widening it changes nothing about what is selected.

The other route the code suggests is to call DajDane again whenever the building text changes and restore the ticks afterwards. That reads all changes anew on every keystroke, and it needs a way to recognise the same change between two reads. The only candidate in this class is the displayed text, and two changes for the same tenant on the same day would probably share it, so one tick could come back as two. Keeping the same Pozycja objects between filterings avoids both the repeated reads and the matching.

Take three changes that pass the date condition, with building codes 0012, 0120 and B7. Today all three are always in the list. With the new lines an empty building box still shows all three, since every string starts with the empty string. Typing 012 shows only 0120, and typing b shows only B7, because the comparison ignores case. Now tick 0012 and then type B7: the list holds one unticked item, the counter reads "Zaznaczono: 1, w tym ukryte: 1", and Drukuj still hands over the change for 0012. Clearing the box brings 0012 back with its tick.

I match the beginning of the code rather than the whole of it, so the list narrows while the user is still typing. The price is that 12 would match both 12 and 120, but the items in view spell out their building and nothing gets ticked by filtering, so that is harmless. Both sides are trimmed, in case the stored code carries padding. I build the code text by joining it to an empty string, the way the item text is already built by concatenation, so a missing code becomes empty text: such a change shows with an empty filter and disappears as soon as something is typed.

Printing hidden ticks is a deliberate choice. Restricting Drukuj to what is in view would make the outcome depend on whatever was last typed in the box, and annexes for several buildings could not be gathered into one run while the box is narrowed to one of them. The danger is a forgotten tick that is out of sight, which is why the counter gives the hidden number separately. The order handed to DrukujAneksy does not move: pozycje is filled in the same row order in which items go into lbx today, and Drukuj walks it from the start. An empty selection still means the controller is not called.

The ItemCheck event needs some care. It fires before the control updates its own state, so the handler has to use e.NewValue and not read the checked items back. It also fires while Pokaz adds an item that is already ticked. In that case the flag already equals the new value, so Zaznacz returns at once and the count is refreshed a single time at the end of Pokaz, not once per restored tick.

A date change keeps its present meaning. DajDane empties pozycje and builds new objects whose flags start as false, so the selection goes, while the text in the building box stays and applies to the new rows. The comment beside the clearing has to say that the ticks now go with the old positions, and the header comment has to describe the building filter and where the ticks are kept. The controller creates this form from its own menu action, and nothing about how it is created has to change.

A test should load changes from two buildings, tick one, filter to the other and check that printing still receives the ticked change. It should also check that clearing the filter restores the tick, that lower-case input finds an upper-case code, that both numbers in the counter are right, and that a date change leaves nothing ticked. A last case ticks items in two buildings in reverse order and expects them to be handed over in load order.

@@ -2,8 +2,9 @@
  * Lists tenant changes effective on or after the date in the picker and sends the ticked ones to
  * the rent-measure controller for annex printing. The picker starts at the controller's measure
  * change date. The first load runs when the form is shown, and every date change reloads the list.
- * DajDane reads all changes and filters them by date locally, and Drukuj passes on the objects
- * behind the ticked items.
+ * DajDane reads all changes and filters them by date locally. Pokaz narrows the loaded ones to the
+ * building typed in, without reading again. The ticks are kept with the loaded changes and not in
+ * the list control, so Drukuj also passes on ticked changes that the building filter hides.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private DataSet ds = new DataSet();
         private DateTimePicker dtpOd = new DateTimePicker();
         private CheckedListBox lbx = new CheckedListBox();
+        private TextBox tbxBudynek = new TextBox();
+        private Label lblLicznik = new Label();
+        // All changes from the picked date on (Pozycja), shown or not, in the order they were read.
+        private ArrayList pozycje = new ArrayList();
 
         internal FrmAneksy(Uprawnienia pUpr, CntrlUstalenieWymiaruCzynszu pCntrl)
         {
@@ -42,6 +47,14 @@
             dtpOd.ValueChanged += (s, e) => DajDane();
             lbx.SetBounds(8, 40, 504, 296);
             lbx.CheckOnClick = true;
+            // ItemCheck comes before the control changes its state, so the new value is passed on.
+            lbx.ItemCheck += (s, e) => Zaznacz((Pozycja)lbx.Items[e.Index], e.NewValue == CheckState.Checked);
+            Label lBudynek = new Label();
+            lBudynek.Text = "Budynek";
+            lBudynek.SetBounds(262, 10, 60, 20);
+            tbxBudynek.SetBounds(324, 8, 100, 24);
+            tbxBudynek.TextChanged += (s, e) => Pokaz();
+            lblLicznik.SetBounds(8, 349, 336, 20);
             Button drukuj = new Button();
             drukuj.Text = "Drukuj";
             drukuj.SetBounds(352, 344, 75, 26);
@@ -50,7 +63,7 @@
             zamknij.Text = "Zamknij";
             zamknij.SetBounds(437, 344, 75, 26);
             zamknij.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { l, dtpOd, lbx, drukuj, zamknij });
+            Controls.AddRange(new Control[] { l, dtpOd, lBudynek, tbxBudynek, lbx, lblLicznik, drukuj, zamknij });
             Shown += (s, e) => DajDane();
         }
 
@@ -58,23 +71,61 @@
         {
             ds.Clear();
             CZLokatorzyZmiany.DajWszystko(ds);
-            // Rebuilding the list drops all ticks, so changing the date clears the selection.
-            lbx.Items.Clear();
+            // The ticks go with the old positions, so changing the date clears the selection.
+            pozycje.Clear();
             foreach (DataRow r in ds.Tables["CZLokatorzyZmiany"].Rows)
             {
                 CZLokatorzyZmiany z = CZLokatorzyZmiany.DataRow2CZLokatorzyZmiany(r);
                 // Only the date part of the picker is compared, so a change effective on the
                 // picked day is kept even when the picker value carries a time of day.
                 if (z.dataObowOd >= dtpOd.Value.Date)
-                    lbx.Items.Add(new Pozycja(z));
+                    pozycje.Add(new Pozycja(z));
             }
+            Pokaz();
+        }
+
+        private void Pokaz()
+        {
+            string budynek = tbxBudynek.Text.Trim();
+            lbx.BeginUpdate();
+            lbx.Items.Clear();
+            foreach (Pozycja p in pozycje)
+                if (p.Pasuje(budynek))
+                    lbx.Items.Add(p, p.zaznaczona);
+            lbx.EndUpdate();
+            PokazLicznik();
+        }
+
+        private void Zaznacz(Pozycja p, bool stan)
+        {
+            // Equal when Pokaz puts back an item that is already ticked; it counts once at the end.
+            if (p.zaznaczona == stan)
+                return;
+            p.zaznaczona = stan;
+            PokazLicznik();
+        }
+
+        private void PokazLicznik()
+        {
+            string budynek = tbxBudynek.Text.Trim();
+            int razem = 0, ukryte = 0;
+            foreach (Pozycja p in pozycje)
+            {
+                if (!p.zaznaczona)
+                    continue;
+                razem++;
+                if (!p.Pasuje(budynek))
+                    ukryte++;
+            }
+            lblLicznik.Text = "Zaznaczono: " + razem + ", w tym ukryte: " + ukryte;
         }
 
         private void Drukuj()
         {
             ArrayList lista = new ArrayList();
-            foreach (Pozycja p in lbx.CheckedItems)
-                lista.Add(p.zmiana);
+            foreach (Pozycja p in pozycje)
+                if (p.zaznaczona)
+                    lista.Add(p.zmiana);
             // With nothing ticked, the controller is not called at all.
             if (lista.Count > 0)
                 cntrl.DrukujAneksy(lista, this);
@@ -87,7 +138,13 @@
         private class Pozycja
         {
             public CZLokatorzyZmiany zmiana;
+            // Kept here because the list control holds only the changes the building filter lets through.
+            public bool zaznaczona;
             public Pozycja(CZLokatorzyZmiany z) { zmiana = z; }
+            public bool Pasuje(string budynek)
+            {
+                return ("" + zmiana.kodBudynku).Trim().StartsWith(budynek, StringComparison.OrdinalIgnoreCase);
+            }
             public override string ToString()
             {
                 return zmiana.kodBudynku + " " + zmiana.nrDomu + "/" + zmiana.nrLokalu + " lok. " + zmiana.lpLokatora + "  od " + zmiana.dataObowOd.Value.ToShortDateString();
